Searching the friends list feels heavy and loses your place. Every keystroke stops the running fill and starts a new one. Each new fill hides the list, waits a frame and re-sorts every friend. The scroll position after a search, or after clearing it, is whatever index was last saved for the page, so results can open mid-list or even past their end. Leaving the page during a search also saves a filtered position that is then applied to the unfiltered list. Searches should refill once typing pauses, open at the top of their results, and return to the earlier spot when cleared.

Today the search is driven from two directions. Update polls the input field every frame, and if the trimmed text differs from searchStr it calls Signal_OnInputFieldChangeText. The field's callbacks reach the same method. That method assigns searchStr, calls StopFillScrollerCoroutine and starts FillScroller again. So typing a four-letter name starts four fills within a few frames, and the first three are stopped part-way.

Each fill does the same work. It turns snapping off, deactivates scrollerContent so the list disappears, and waits a frame plus any pending friends request. Then it runs SortFriendsList over the whole of FriendsManager.Instance.AllFriends. That is an OrderBy with four ThenBy keys, one of which calls FriendsManager.Instance.GetSortingIndex for every friend. With a few hundred friends, repeating that sort on every keystroke is wasted work. It also makes the list blink out while the user types.

The scroll position is the second problem. At the end of a fill the index comes from the static ScrollerActualItemIdx, using ScrollerActualItemIdx > 0 ? ScrollerActualItemIdx : 0. That static only changes in SaveScrollerActualItemIdx, which copies the controller's current index. A search fill therefore does not open at the top of its results. It opens at whatever was last saved, which may have nothing to do with the filtered list. Take a saved index of 40 and a search that leaves 12 entries. The fill calls SetScrollActualItemIdx(40) while the drag range it has just set stops at 12 - rows on screen + 1 + 0.45. The list starts well outside its own range.

Clearing the search has the same fault. The user's position in the full list before typing is never remembered, so clearing lands on the saved static rather than where they were. SaveScrollerActualItemIdx has a related issue. If it runs while a search is active, it stores an index into the filtered list. Since InvokeShowStart always resets searchStr to empty, the next show restores that index into the unfiltered list and shows a different friend.

For the keystroke problem I want a short settle delay rather than a smarter incremental refill. The fill coroutine is also what grows the row pool, detaches surplus rows and calls Init and SetupMinMaxDragIdx on the controller. Reworking that to patch the pool in place would mean relying on controller behaviour I would have to check first. Debouncing keeps the fill exactly as it is and only changes when it is started.

Signal_OnInputFieldChangeText will no longer refill. It will note the trimmed text as pending and start a countdown of SEARCH_DELAY seconds. The countdown restarts only when the pending text itself changes. This matters because Update now calls the method every frame, and a timer reset on every call would never expire. If the text returns to the applied search, the pending entry is dropped. Update ticks the countdown on TimeManager.Instance.MasterSource.DeltaTime, the same clock the loading spinner already uses. If that source can be paused, the search would wait with it; that probably never happens on a menu page.

When the countdown expires, a new private ApplySearch does what the signals used to do. Signal_OnInputFieldEndEdit and Signal_OnClearInputSearch call it directly, so ending the edit or pressing clear acts at once. Putting the "has it changed, stop, restart" logic in one place also removes the copy that lived in three methods.

Because the clear button now only refills when a search was actually applied, clearing while nothing is applied no longer restarts a fill. That is the only caller-visible change in those signals.

The clear button's visibility now follows the field text instead of the applied searchStr. Otherwise it would appear SEARCH_DELAY seconds after the first key, which would look broken.

ApplySearch also decides where the new fill should land, and FillScroller takes that as a targetItemIdx argument. Starting a search from the unfiltered list records the controller's current index in itemIdxBeforeSearch. If a fill is still running, the list has not been placed yet, so it records ScrollerActualItemIdx instead, clamped to at least 0. Any non-empty search targets 0, the top of its results. Clearing targets itemIdxBeforeSearch and resets it to -1. A negative target keeps the old meaning, the saved ScrollerActualItemIdx, which is what InvokeShowStart passes. Either way the final index is clamped between 0 and the same upper bound the drag range uses without its 0.45 margin. That bound is probably the last index the controller can rest on; with 20 entries and 6 rows on screen it is 15. Without the clamp, a saved 40 on that list is passed through unchanged; with it, the list opens at 15. For 3 entries and 5 rows on screen the bound is max(0, -1), so the list opens at 0. Because itemIdxBeforeSearch is at least 0 exactly while a search is applied, SaveScrollerActualItemIdx can store it instead of the filtered index.

ApplySearch stores the new searchStr before it checks the controller. If scrollerController is still null, meaning no logged-in show has measured the scroller, it stops there. The old signals would have started a fill that dereferences the controller. That case is unlikely in practice, because InvokeShowStart clears both the field and searchStr.

For the sort, I keep the sorted list in a sortedFriends field and reuse it while only the search changes. It is dropped on every show, because friends may have changed while the page was away. It is dropped in UpdateFriendStatus, because a friend going online changes the online-first ordering. I only invalidate there and do not refill, so visible rows keep their places until the next fill. FillScroller rebuilds it if it had to wait on OnGetFriends.IsWaitingForResponse, since a response probably changed AllFriends. It also rebuilds it when the cached count differs from AllFriends.Count. AllFriends already goes into a List<FriendData> parameter, so holding it in a List<FriendData> local is safe. Filtering and the invite row stay as they are, built from friendsList on each fill.

InvokeShowStart must reset the new state next to searchStr: no pending search, no stored pre-search index and no sorted list. InvokeHideEnd drops any pending search so a countdown cannot start a fill on a hidden page. The file's header comment describes every change restarting the fill, so it needs rewording, and so does the comment on Signal_OnInputFieldChangeText.

A test should pin down several cases. Typing several characters within the delay starts exactly one fill, with the final text. Ending the edit applies immediately. Retyping the applied text cancels the pending one. A search opens at index 0. Clearing returns to the index recorded before the search. A saved index beyond a short list is clamped to the drag bound. SaveScrollerActualItemIdx during a search stores the unfiltered position. A status update forces a re-sort on the next fill, while a plain search change does not.

@@ -4,8 +4,11 @@
  * on screen plus scrollerPlus above and below) is filled by the FillScroller coroutine, and
  * Signal_OnActualItemChanged recycles pool rows from one end to the other as the current index
  * moves. InvokeShowStart measures the scroller once, saves the temporary sprite cache size and
- * starts a fill; every search text change stops the running fill and starts a new one. OnDisable
- * puts the saved cache size back.
+ * starts a fill. A search text change is applied once the text has stayed the same for a short
+ * delay (at once when editing ends or the search is cleared); applying it stops the running fill
+ * and starts a new one over the sorted friends list kept from the previous fill. A new search
+ * starts at the top of its results and clearing it returns to where the unfiltered list was.
+ * OnDisable puts the saved cache size back.
  */
 using System;
 using System.Collections;
@@ -104,6 +107,29 @@
     /// Temporary sprite cache size in force when the page was shown, put back on disable.
     /// </summary>
     private int spriteCacheSize;
+    /// <summary>
+    /// Seconds, on the master time source, the search text must stay unchanged before it is
+    /// applied.
+    /// </summary>
+    private const float SEARCH_DELAY = 0.35f;
+    /// <summary>
+    /// Trimmed search text typed but not applied yet; null when nothing is pending.
+    /// </summary>
+    private string pendingSearchStr;
+    /// <summary>
+    /// Time left before pendingSearchStr is applied.
+    /// </summary>
+    private float pendingSearchTimer;
+    /// <summary>
+    /// Scroll index the unfiltered list had when a search began, returned to when the search is
+    /// cleared; -1 while no search is applied.
+    /// </summary>
+    private int itemIdxBeforeSearch = -1;
+    /// <summary>
+    /// Friends sorted by SortFriendsList, reused while only the search text changes; null when it
+    /// has to be sorted again.
+    /// </summary>
+    private List<FriendData> sortedFriends;
 
     private void Reset()
     {
@@ -121,12 +147,21 @@
     protected override void Update()
     {
         base.Update();
-        // Polls the field each frame, so typing refills the list even without the input callbacks.
-        if (this.SearchInputField.text.Trim() != this.searchStr)
-        {
-            this.Signal_OnInputFieldChangeText(this.SearchInputField.text);
-        }
-        this.ClearInputSearch.SetActive(this.searchStr != string.Empty);
+        // Polls the field each frame, so typing schedules a refill even without the input
+        // callbacks; the scheduled search is applied once the text has stayed unchanged for
+        // SEARCH_DELAY seconds on the game's master time source.
+        this.Signal_OnInputFieldChangeText(this.SearchInputField.text);
+        if (this.pendingSearchStr != null)
+        {
+            this.pendingSearchTimer -= TimeManager.Instance.MasterSource.DeltaTime;
+            if (this.pendingSearchTimer <= 0f)
+            {
+                this.ApplySearch(this.pendingSearchStr);
+            }
+        }
+        // Follows the field rather than the applied search, so the clear button shows as soon as
+        // something is typed.
+        this.ClearInputSearch.SetActive(this.SearchInputField.text.Trim() != string.Empty);
         // TfSearch shows the localized search hint only while the field is unfocused; the
         // searchStrSetToDefault flag makes each swap happen once per focus change.
         if (this.SearchInputField.isFocused)
@@ -205,6 +240,10 @@
         this.TfSearch.text = LocalizationManager.Instance.GetLocaleString("friends_search");
         this.searchStrSetToDefault = true;
         this.searchStr = string.Empty;
+        this.pendingSearchStr = null;
+        this.itemIdxBeforeSearch = -1;
+        // Friends may have changed while the page was away, so the next fill sorts afresh.
+        this.sortedFriends = null;
         this.SearchInputField.text = string.Empty;
         this.tfTitle.text = LocalizationManager.Instance.GetLocaleString("fb_login_invite_title");
         this.tfSubTitle.text = LocalizationManager.Instance.GetLocaleString("fb_login_invite_subtitle");
@@ -257,9 +296,10 @@
         }
         this.spriteCacheSize = SpriteCacheManager.Instance.GetCacheSize(SpriteCacheManager.TEMPORARY_CATEGORY);
         this.LoadingFillScroller.SetActive(false);
-        // Any fill still running is stopped first so two coroutines never fill the same pool.
+        // Any fill still running is stopped first so two coroutines never fill the same pool;
+        // -1 restores the position saved by SaveScrollerActualItemIdx.
         this.StopFillScrollerCoroutine();
-        this.fillScrollerCoroutine = base.StartCoroutine(this.FillScroller());
+        this.fillScrollerCoroutine = base.StartCoroutine(this.FillScroller(-1));
         return;
     }
 
@@ -268,6 +308,8 @@
         base.InvokeHideEnd();
         // A fill running while hidden is stopped and its scroller settings put back.
         this.StopFillScrollerCoroutine();
+        // A search still waiting for its delay is dropped so it can't start a fill while hidden.
+        this.pendingSearchStr = null;
         return;
     }
 
@@ -322,6 +364,9 @@
         {
             return;
         }
+        // The status may move the friend in the sort order (online first), so the next fill sorts
+        // again; the rows shown now keep their places.
+        this.sortedFriends = null;
         int poolSize = this.scrollerController.ItemsPoolSize();
         for (int i = 0; i < poolSize; i++)
         {
@@ -353,7 +398,9 @@
 
     public void SaveScrollerActualItemIdx()
     {
-        ScrollerActualItemIdx = this.scrollerController.GetActualItemIdx();
+        // While a search is applied the filtered index would point at another friend once the page
+        // is shown again unfiltered, so the unfiltered list's position is saved instead.
+        ScrollerActualItemIdx = this.itemIdxBeforeSearch >= 0 ? this.itemIdxBeforeSearch : this.scrollerController.GetActualItemIdx();
         return;
     }
 
@@ -375,37 +422,68 @@
 
     public void Signal_OnInputFieldChangeText(string str)
     {
-        // The argument is ignored; the trimmed field text is used, and a refill only starts when
-        // it differs from the current search.
+        // The argument is ignored; the trimmed field text is used. A text differing from the
+        // current search is scheduled and applied by Update after SEARCH_DELAY seconds; the delay
+        // only restarts when the scheduled text itself changes.
         string text1 = this.SearchInputField.text.Trim();
-        if (!this.searchStr.Equals(text1))
-        {
-            this.searchStr = text1;
-            this.StopFillScrollerCoroutine();
-            this.fillScrollerCoroutine = base.StartCoroutine(this.FillScroller());
+        if (text1 == this.searchStr)
+        {
+            this.pendingSearchStr = null;
+        }
+        else if (text1 != this.pendingSearchStr)
+        {
+            this.pendingSearchStr = text1;
+            this.pendingSearchTimer = SEARCH_DELAY;
         }
         return;
     }
 
     public void Signal_OnInputFieldEndEdit(string str)
     {
-        string text1 = this.SearchInputField.text.Trim();
-        if (!this.searchStr.Equals(text1))
-        {
-            this.searchStr = text1;
-            this.StopFillScrollerCoroutine();
-            this.fillScrollerCoroutine = base.StartCoroutine(this.FillScroller());
-        }
+        // Ending the edit applies the text at once instead of waiting for the delay.
+        this.ApplySearch(this.SearchInputField.text.Trim());
         return;
     }
 
     public void Signal_OnClearInputSearch()
     {
         GameAudioManager.Instance.PlaySound("click", false);
-        this.searchStr = string.Empty;
         this.SearchInputField.text = string.Empty;
+        this.ApplySearch(string.Empty);
+        return;
+    }
+
+    private void ApplySearch(string text)
+    {
+        // Applies a trimmed search text at once, dropping any scheduled one; the list is only
+        // refilled when the text differs from the current search.
+        this.pendingSearchStr = null;
+        if (this.searchStr == text)
+        {
+            return;
+        }
+        bool wasSearching = !string.IsNullOrEmpty(this.searchStr);
+        this.searchStr = text;
+        // Nothing to refill before the scroller has been measured on a logged-in show.
+        if (this.scrollerController == null)
+        {
+            return;
+        }
+        int targetItemIdx = 0;
+        if (text == string.Empty)
+        {
+            // Back to the unfiltered list, where it was when the search began.
+            targetItemIdx = this.itemIdxBeforeSearch;
+            this.itemIdxBeforeSearch = -1;
+        }
+        else if (!wasSearching)
+        {
+            // Leaving the unfiltered list: its position is kept for when the search is cleared. A
+            // fill still running hasn't placed the list yet, so the saved position stands in.
+            this.itemIdxBeforeSearch = Mathf.Max(0, this.fillingScroller ? ScrollerActualItemIdx : this.scrollerController.GetActualItemIdx());
+        }
         this.StopFillScrollerCoroutine();
-        this.fillScrollerCoroutine = base.StartCoroutine(this.FillScroller());
+        this.fillScrollerCoroutine = base.StartCoroutine(this.FillScroller(targetItemIdx));
         return;
     }
 
@@ -531,7 +609,11 @@
             .ToList();
     }
 
-    private IEnumerator FillScroller()
+    /// <summary>
+    /// Fills the scroller and then scrolls to targetItemIdx; a negative target uses the position
+    /// saved by SaveScrollerActualItemIdx.
+    /// </summary>
+    private IEnumerator FillScroller(int targetItemIdx)
     {
         this.fillingScroller = true;
         // While filling, snapping and auto-hiding are off and the content is hidden, so rows
@@ -543,8 +625,11 @@
         // Waits one frame, then for any pending friends request to finish, so AllFriends is
         // complete.
         yield return null;
+        // A friends response arriving meanwhile may change the list, so the sorted copy is redone.
+        bool waitedForFriends = false;
         while (OnGetFriends.IsWaitingForResponse)
         {
+            waitedForFriends = true;
             yield return null;
         }
         int createdInFrame = 0;
@@ -555,7 +640,15 @@
             // The invite row comes first, and only when there is no search.
             this.scrollerEntries.Add(new UIFriendData { isFbSpamInvite = true });
         }
-        List<FriendData> friendsList = this.SortFriendsList(FriendsManager.Instance.AllFriends);
+        // The sorted list is reused while only the search text changes; it is sorted again on each
+        // show, after a friend's status update, after waiting for a friends response and when the
+        // friend count changed.
+        List<FriendData> allFriends = FriendsManager.Instance.AllFriends;
+        if (waitedForFriends || this.sortedFriends == null || this.sortedFriends.Count != allFriends.Count)
+        {
+            this.sortedFriends = this.SortFriendsList(allFriends);
+        }
+        List<FriendData> friendsList = this.sortedFriends;
         int numFriends = friendsList.Count;
         for (int i = 0; i < numFriends; i++)
         {
@@ -626,7 +719,12 @@
             // Cleared before restoring the index so Signal_OnActualItemChanged handles the change
             // this causes and lays out the pool.
             this.fillingScroller = false;
-            this.scrollerController.SetScrollActualItemIdx(ScrollerActualItemIdx > 0 ? ScrollerActualItemIdx : 0);
+            // A negative target means the saved position. Either way it is kept within the drag
+            // range, so a position from a longer list can't leave this one scrolled past its end;
+            // 40 with 20 entries and 6 rows on screen gives 15.
+            int restoreIdx = targetItemIdx >= 0 ? targetItemIdx : ScrollerActualItemIdx;
+            restoreIdx = Mathf.Clamp(restoreIdx, 0, Mathf.Max(0, totScrollerEntries - (int) this.howManyItemsOnScreen + 1));
+            this.scrollerController.SetScrollActualItemIdx(restoreIdx);
         }
         this.scrollerController.snappingOn = true;
         this.scrollerController.disactivateItemsOutOfScroll = this.disactivateItemsOutOfScroll;
